Managed code has only one way to reach an image series' pixels: a raw native pointer from GetPixels. Any caller wanting a byte array must do its own unsafe copying. Nothing ties such copies to the lifetime of the series. The series already has a member documented as holding pinned slices, but nothing ever fills it.

Callers should be able to:
- get a managed copy of the pixel data that stays pinned at a fixed address, so it can be handed to native consumers;
- write an edited copy back into the series;
- release the copy explicitly.

When the series is disposed, every outstanding copy should be unpinned automatically so no pinned memory leaks.

Today the wrapper gives exactly two pixel-level entry points. GetPixels casts the native pixel pointer to an IntPtr. GetNumBytes returns the byte count of the pixel buffer. Everything else is metadata: spacing, window, rescale, orientation and metadata items. A managed consumer that wants the pixels as a byte array has to call both, then either use unsafe code or Marshal.Copy by itself. It also has to remember that the pointer dies once the series is disposed, because DisposeAll calls Destroy on the native object.

The class already anticipates something better. There is a private ArrayList m_listPinnedSlices, documented as "a list of PinnedSlice objects owned by the current image series". Both constructors set it to null, and no other member ever touches it. So the ownership model is designed but not implemented. I want to implement it rather than invent a parallel mechanism.

The design is a small public nested class, PinnedSlice. It wraps a byte array holding a copy of the pixel data and a GCHandle of type Pinned on that array. It exposes:
- the array (Data) and its Length;
- the pinned Address, which is IntPtr.Zero once unpinned;
- an IsPinned flag.

The series creates slices through a new PinPixels method. That method reads GetNumBytes, copies that many bytes from the native pointer into a fresh array, pins it, and records the slice in m_listPinnedSlices. The list is created lazily on first use, so the constructors can keep assigning null as they do.

A nested class lets the slice keep an internal back-reference to its owning series without widening any public surface. Its Dispose routes through the owner's ReleasePinnedSlice, so the list never keeps a slice that has already been freed. The actual unpinning is an internal Unpin method. It frees the handle only when IsAllocated is true and clears the owner reference. That makes repeated Dispose calls, or a Dispose after the series is gone, harmless.

The return convention follows the file's own habit. Every getter here except GetPixels and GetNumBytes returns a neutral value (0, ptUnknown) when m_poImageSeries2D is null instead of throwing. So PinPixels returns null when no native series is embedded. CommitPinnedSlice, which copies a slice back into the native pixels, returns a bool rather than throwing. It returns false when:
- the argument is null;
- there is no native series;
- the slice is not currently in this series' list, which covers slices from another series and slices already released.

Nothing in this class throws today, and I do not want the first throw to come from a feature that is meant to make things easier.

An alternative the code itself suggests is to take the GetPixels comment at its word. That comment speaks of "exclusive access" and of unlocking via UnlockPixels, which does not exist. I could add a lock/unlock pair around the raw pointer. But that would mean changing GetPixels' behaviour on a second call, and callers elsewhere in the program may well call it repeatedly. Also, a managed lock over a native pointer does not solve the lifetime problem. Managed copies that are pinned and owned by the series do solve it, and they leave GetPixels and GetNumBytes exactly as they are. I only extend the GetPixels documentation to point at the managed alternative.

Copying instead of pinning native memory directly also matters for safety. The native buffer is freed by Destroy. A managed array that outlives the series stays valid memory; it just stops being pinned. So after the series is disposed, Data remains readable, IsPinned is false and Address is IntPtr.Zero. No caller is ever left holding a dangling address obtained from the slice.

Disposal is the main reason this belongs in the series itself. DisposeAll currently only destroys the native object and nulls the pointer. I release the pinned slices first:
- iterate m_listPinnedSlices;
- call Unpin on each;
- drop the list.

Unpin does not modify the list, so a foreach over it is safe. Only then does the existing Destroy run. The summary of DisposeAll changes to say it releases pinned slices as well, since otherwise the comment would describe only half of what the method does. Dispose(bool) and Dispose() are untouched. An explicit Dispose still goes through DisposeOnce into DisposeAll, so the new cleanup runs on the same path.

There is no finalizer on the class, and Dispose(false) does nothing. So a series that is never disposed leaves its slices pinned until each is disposed individually. That matches the current behaviour for the native object, which also leaks without Dispose. I keep it consistent rather than adding a finalizer, because a finalizer would change GC behaviour for every existing instance. The slice's own Dispose gives callers a fine-grained way out in the meantime.

Some edge cases need care:
- GetNumBytes is an int. If native code ever reports zero or a negative count, PinPixels clamps the length to zero and skips Marshal.Copy, so an empty but valid pinned slice comes back. Pinning an empty byte array is legal.
- CommitPinnedSlice copies the smaller of the slice length and the current GetNumBytes. If the native buffer shrinks or grows between pin and commit, for example after some operation that reallocates pixels, the copy never overruns either side.
- A slice released via ReleasePinnedSlice is removed from the list before being unpinned. ReleasePinnedSlice ignores slices whose owner is not this series, so one series cannot unpin another's buffers.

I also add a NumPinnedSlices property. It returns the list count, or 0 when the list has not been created, in the same shape as NumImageMetaDataItems. This lets callers and tests see how many buffers the series still holds without reaching into private state.

Two examples show the difference. Take a series whose native object reports GetNumBytes of 524288, as for a 512 by 512 image stored at two bytes per pixel. Under the present lines, a caller gets an IntPtr from GetPixels and the number 524288, m_listPinnedSlices stays null, and disposing the series leaves any handle the caller made on its own copy untouched. Under the new lines, PinPixels returns a slice with Length 524288, a non-zero Address and IsPinned true, and NumPinnedSlices becomes 1. After the series' Dispose, the same slice reports IsPinned false and Address IntPtr.Zero, its Data still holds the 524288 copied bytes, and NumPinnedSlices is 0 because the list is gone. For a series built with the default constructor, m_poImageSeries2D is null, so PinPixels returns null and CommitPinnedSlice returns false.

Existing callers are unaffected. ThickSlabViewController builds an array of wrappers with the pointer constructor and never touches pixel memory through this class. Every existing member keeps its signature and results.

A test should pin down the following:
- PinPixels copies exactly GetNumBytes bytes, and the copy matches the native buffer.
- Modifying Data and calling CommitPinnedSlice changes what a fresh PinPixels returns.
- Disposing a slice twice is safe and drops NumPinnedSlices by one.
- Committing a released slice returns false.
- Disposing the series unpins all outstanding slices while leaving their data readable.
- For a default-constructed series, PinPixels returns null.

@@ -418,10 +418,19 @@
      }
 
      /// <summary>  
-     /// Method releasing the native image.
+     /// Method releasing the pinned slices and the native image.
      /// </summary>
      unsafe private void DisposeAll()
      {
+       if (m_listPinnedSlices != null)
+       {
+         foreach (PinnedSlice oSlice in m_listPinnedSlices)
+         {
+           oSlice.Unpin();
+         }
+         m_listPinnedSlices = null;
+       }
+
        if (m_poImageSeries2D != null)
        {
          QuataTia.ImageSeries2D.Destroy(m_poImageSeries2D);
@@ -432,6 +441,7 @@
      /// <summary>  
      /// Method allowing to take exclusive access to the pixel data of the image series.
      /// These pixels must be unlocked via call to UnlockPixels.
+     /// For a managed copy of the pixel data owned by the image series, use PinPixels.
      /// </summary>
      /// <returns>
      /// Pointer to image series pixel data.
@@ -452,6 +462,98 @@
        {
          return QuataTia.ImageSeries2D.GetNumBytes(m_poImageSeries2D);
        }
+
+     /// <summary>  
+     /// Method copying the pixel data of the image series into a pinned managed
+     /// buffer. The slice stays pinned until it is released via ReleasePinnedSlice,
+     /// disposed, or until the image series itself is disposed.
+     /// </summary>
+     /// <returns>
+     /// Pinned slice holding a copy of the pixel data, or null when no native
+     /// image series is embedded.
+     /// </returns>
+     unsafe public PinnedSlice PinPixels()
+     {
+       if (m_poImageSeries2D == null)
+       {
+         return null;
+       }
+
+       int nNumBytes = QuataTia.ImageSeries2D.GetNumBytes(m_poImageSeries2D);
+       byte[] abyData = new byte[nNumBytes > 0 ? nNumBytes : 0];
+       if (abyData.Length > 0)
+       {
+         Marshal.Copy((IntPtr)QuataTia.ImageSeries2D.GetPixels(m_poImageSeries2D), abyData, 0, abyData.Length);
+       }
+
+       PinnedSlice oSlice = new PinnedSlice(this, abyData);
+       if (m_listPinnedSlices == null)
+       {
+         m_listPinnedSlices = new ArrayList();
+       }
+       m_listPinnedSlices.Add(oSlice);
+       return oSlice;
+     }
+
+     /// <summary>  
+     /// Method writing the content of a pinned slice back into the pixel data of
+     /// the image series. At most GetNumBytes bytes are written.
+     /// </summary>
+     /// <param name="oSlice">
+     /// A slice currently pinned by this image series.
+     /// </param>
+     /// <returns>
+     /// True when the pixel data was written back, false otherwise.
+     /// </returns>
+     unsafe public bool CommitPinnedSlice(PinnedSlice oSlice)
+     {
+       if (oSlice == null || m_poImageSeries2D == null || m_listPinnedSlices == null || !m_listPinnedSlices.Contains(oSlice))
+       {
+         return false;
+       }
+
+       int nNumBytes = Math.Min(oSlice.Length, QuataTia.ImageSeries2D.GetNumBytes(m_poImageSeries2D));
+       if (nNumBytes > 0)
+       {
+         Marshal.Copy(oSlice.Data, 0, (IntPtr)QuataTia.ImageSeries2D.GetPixels(m_poImageSeries2D), nNumBytes);
+       }
+       return true;
+     }
+
+     /// <summary>  
+     /// Method unpinning a slice previously returned by PinPixels. Slices owned by
+     /// another image series are left untouched.
+     /// </summary>
+     /// <param name="oSlice">
+     /// Slice to release.
+     /// </param>
+     public void ReleasePinnedSlice(PinnedSlice oSlice)
+     {
+       if (oSlice == null || oSlice.Owner != this)
+       {
+         return;
+       }
+       if (m_listPinnedSlices != null)
+       {
+         m_listPinnedSlices.Remove(oSlice);
+       }
+       oSlice.Unpin();
+     }
+
+     /// <summary>  
+     /// Property retrieving the number of slices currently pinned by the image series.
+     /// </summary>
+     public int NumPinnedSlices
+     {
+       get
+       {
+         if (m_listPinnedSlices != null)
+         {
+           return m_listPinnedSlices.Count;
+         }
+         return 0;
+       }
+     }
 
  /// <summary>  
  /// Private member pointing to a native ImageSeries2D object.
@@ -459,7 +561,8 @@
    unsafe private QuataTia.ImageSeries2D* m_poImageSeries2D;
  /// <summary>  
  /// Private member containing a list of PinnedSlice objects owned by the current
- /// image series.
+ /// image series. It is created on the first call to PinPixels and released
+ /// when the image series is disposed.
  /// </summary>
  private ArrayList m_listPinnedSlices ;
 
@@ -481,6 +584,85 @@
     Dispose(true);
     System.GC.SuppressFinalize(this);
   }
+
+  /// <summary>  
+  /// Managed copy of the pixel data of an image series, pinned in memory so that
+  /// its address stays valid for native consumers until it is released.
+  /// </summary>
+  public sealed class PinnedSlice : IDisposable
+  {
+    internal PinnedSlice(ImageSeries2D oOwner, byte[] abyData)
+    {
+      m_oOwner = oOwner;
+      m_abyData = abyData;
+      m_hHandle = GCHandle.Alloc(abyData, GCHandleType.Pinned);
+    }
+
+    /// <summary>  
+    /// Property retrieving the copied pixel data.
+    /// </summary>
+    public byte[] Data
+    {
+      get { return m_abyData; }
+    }
+
+    /// <summary>  
+    /// Property retrieving the number of bytes of the copied pixel data.
+    /// </summary>
+    public int Length
+    {
+      get { return m_abyData.Length; }
+    }
+
+    /// <summary>  
+    /// Property retrieving the pinned address of the data, or IntPtr.Zero once unpinned.
+    /// </summary>
+    public IntPtr Address
+    {
+      get { return m_hHandle.IsAllocated ? m_hHandle.AddrOfPinnedObject() : IntPtr.Zero; }
+    }
+
+    /// <summary>  
+    /// Property telling whether the data is still pinned.
+    /// </summary>
+    public bool IsPinned
+    {
+      get { return m_hHandle.IsAllocated; }
+    }
+
+    internal ImageSeries2D Owner
+    {
+      get { return m_oOwner; }
+    }
+
+    /// <summary>  
+    /// Releasing method. The data stays readable but is no longer pinned.
+    /// </summary>
+    public void Dispose()
+    {
+      if (m_oOwner != null)
+      {
+        m_oOwner.ReleasePinnedSlice(this);
+      }
+      else
+      {
+        Unpin();
+      }
+    }
+
+    internal void Unpin()
+    {
+      if (m_hHandle.IsAllocated)
+      {
+        m_hHandle.Free();
+      }
+      m_oOwner = null;
+    }
+
+    private ImageSeries2D m_oOwner;
+    private byte[] m_abyData;
+    private GCHandle m_hHandle;
+  }
 }
 
 }
